An enemy trigger can only bring its enemies in one at a time: each has its own spawn effect, delay and interval. Level designers cannot make a squad appear together, and a long list takes seconds to fill. Let them choose how many enemies appear at once, with the squad's spawn effects playing together and one shared delay. The lines drawn in the editor should show who arrives with whom. An enemy destroyed while its spawn effect plays should no longer stop the rest from appearing. Triggers left as they are must keep today's timing, order and white lines.

The coroutine walks the enemies array one entry at a time. For each entry that is not empty it spawns the effect if the object is on the "Enemy" layer, waits spawnDelay, calls SetActive(true), and then waits activationInterval before it looks at the next entry. Both waits sit inside the per-enemy loop, so the arrival of one enemy always separates it from the next.

The existing settings cannot work around this. Setting activationInterval to zero still leaves a spawnDelay between any two enemies that have an effect, and setting spawnDelay to zero as well removes the warning the effect is there to give. Placing several triggers on the same spot would split one encounter over several objects, each with its own array and its own triggered state. The need is really for a unit larger than one enemy inside the same sequence.

So I add a public groupSize field with a default of 1. Each pass of the coroutine then handles one group: spawn the effects for all its members, wait spawnDelay once if any effect was spawned, activate every member in the same frame, and wait activationInterval before the next group. I prefer a number to an array of arrays because enemies has to stay a flat GameObject array: a test reads it from the component directly, and host code adds the component from script. Such code gets the default of 1 and needs no change.

The empty slots need care. Today an empty entry is skipped without any wait, and a designer who deletes an enemy from the scene leaves such a slot behind. If slots counted towards the size, a squad of three would quietly shrink to two. GetGroupEnd therefore counts only entries that hold an object and returns the index just past the last one it takes. When only empty slots remain it returns the start index, the loop ends, and no extra wait is introduced.

With the default values, take six enemies that are all on the "Enemy" layer and have an effect prefab. Today the first becomes active about 0.2 seconds after the trigger, which is activationDelay plus spawnDelay. Each later one follows 0.4 seconds after the one before it, so the sixth appears at about 2.2 seconds. With groupSize at 3, the first three appear at about 0.2 seconds and the other three at about 0.6. With groupSize at 1, each group holds one enemy and the sequence of effects, waits and activations is the one we have now.

A second example shows the slots. For an array holding A, an empty slot, B, C and D with groupSize at 2, GetGroupEnd(0) returns 3, so A and B arrive together. GetGroupEnd(3) returns 5, so C and D form the second group. GetGroupEnd(5) returns 5 and the coroutine finishes. Under the present loop the same array gives four separate arrivals.

Mixed groups are a decision of their own. At present an object that is not on the "Enemy" layer gets neither effect nor spawnDelay. In a group that also contains real enemies, it could appear at once or wait with them. I let it wait, because appearing together is the point of the setting. A group made up only of such objects still spawns no effect and skips the delay, which is also what a single one gets at the default size.

The second loop over the group has to test for empty entries again, since a group may span empty slots. That changes one result even at the default size. Today an enemy destroyed during spawnDelay makes the SetActive call throw, which ends the coroutine and leaves all later enemies hidden. With the check in place that entry is passed over and the rest still arrive. With several enemies waiting on one delay, a single loss would otherwise cost the whole squad, so I want this behaviour and state it openly.

Values below 1 make no sense but can be typed into the inspector or set from script. GetGroupEnd clamps with Mathf.Max(1, groupSize), so zero or a negative number behaves as one at a time. Without the clamp, a zero would give an empty first group and no enemy would ever be activated. A size larger than the array simply brings everyone in together.

The gizmo already draws a line to each enemy as a reference for level designers, so it is the natural place to show the grouping. I count the enemies drawn, skipping empty slots just as the coroutine does, and alternate white and yellow from group to group. At a size of 1 or less every line stays white, which is the default colour of Debug.DrawLine, and the groupSize > 1 test comes first so a zero never reaches the division. During play the colours follow the enemies still alive, so they can shift as some are destroyed; the view is meant for laying out a level.

The comments on the class, the interval and the waits speak of single enemies, so they change along with the behaviour. Tests should pin down that the default size still activates one enemy per interval, that a size of 2 activates two in the same frame, that an empty slot does not use up a place, and that zero behaves as 1. One more should destroy an enemy during spawnDelay and check that the later ones still become active.

@@ -2,14 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Activate all enemies when player triggers the collider
+/// Activate all enemies, one by one or in groups, when player triggers the collider
 /// </summary>
 public class EnemyActivationTrigger : MonoBehaviour
 {
     public GameObject[] enemies;
     public Transform spawnEffectPrefab; // spawn effect prefab spawns when enemy are about to activate
 
-    public float activationInterval = 0.3f; // interval between the activation of enemies
+    public int groupSize = 1; // number of enemies activated together (values below 1 count as 1)
+    public float activationInterval = 0.3f; // interval between the activation of groups
     public float activationDelay = 0.1f; // delay time to start activating enemies (delay after trigger entered)
     public float spawnDelay = 0.1f; // delay time after spawn effect spawned and start activating enemy
 
@@ -51,6 +52,24 @@
         }
     }
 
+    // Index just past the last enemy of the group beginning at startIndex, or startIndex itself
+    // if no enemy is left. Empty slots do not count towards the group size.
+    int GetGroupEnd(int startIndex)
+    {
+        int remaining = Mathf.Max(1, groupSize);
+        int endIndex = startIndex;
+
+        for (int i = startIndex; i < enemies.Length && remaining > 0; i++)
+        {
+            if (enemies[i] == null) continue;
+
+            endIndex = i + 1;
+            remaining--;
+        }
+
+        return endIndex;
+    }
+
     void DeactivateEnemies()
     {
         for (int i = 0; i < enemies.Length; i++)
@@ -65,23 +84,42 @@
     {
         yield return new WaitForSeconds(activationDelay);
 
-        for (int i = 0; i < enemies.Length; i++)
+        int groupStart = 0;
+        int groupEnd = GetGroupEnd(groupStart);
+
+        while (groupEnd > groupStart)
         {
-            if (enemies[i] == null) continue;
+            bool effectSpawned = false;
 
-            // The spawn effect and its extra delay apply only to objects on the "Enemy" layer;
-            // other objects just activate in turn.
-            if (spawnEffectPrefab != null && enemies[i].layer == LayerMask.NameToLayer("Enemy"))
+            for (int i = groupStart; i < groupEnd; i++)
             {
-                ObjectPool.Spawn(spawnEffectPrefab, enemies[i].transform.position);
+                if (enemies[i] == null) continue;
 
-                yield return new WaitForSeconds(spawnDelay);
+                // The spawn effect applies only to objects on the "Enemy" layer.
+                if (spawnEffectPrefab != null && enemies[i].layer == LayerMask.NameToLayer("Enemy"))
+                {
+                    ObjectPool.Spawn(spawnEffectPrefab, enemies[i].transform.position);
+                    effectSpawned = true;
+                }
             }
 
-            enemies[i].SetActive(true);
+            // The whole group shares one delay; a group without any effect activates at once.
+            if (effectSpawned)
+                yield return new WaitForSeconds(spawnDelay);
 
-            // The interval wait also runs after the last enemy, delaying nothing else.
+            for (int i = groupStart; i < groupEnd; i++)
+            {
+                // empty slot, or enemy destroyed during the spawn delay
+                if (enemies[i] == null) continue;
+
+                enemies[i].SetActive(true);
+            }
+
+            // The interval wait also runs after the last group, delaying nothing else.
             yield return new WaitForSeconds(activationInterval);
+
+            groupStart = groupEnd;
+            groupEnd = GetGroupEnd(groupStart);
         }
     }
 
@@ -89,13 +127,18 @@
     {
         if (enemies != null && enemies.Length > 0)
         {
-            // draw line to enemies as reference to level designer
+            // draw line to enemies as reference to level designer,
+            // alternating the color from group to group
+            int enemyCount = 0;
 
             for (int i = 0; i < enemies.Length; i++)
             {
                 if (enemies[i] == null) continue;
 
-                Debug.DrawLine(enemies[i].transform.position, transform.position);
+                bool isAlternateGroup = groupSize > 1 && enemyCount / groupSize % 2 == 1;
+                enemyCount++;
+
+                Debug.DrawLine(enemies[i].transform.position, transform.position, isAlternateGroup ? Color.yellow : Color.white);
             }
         }
     }
